In the free-form Gaussian blur preview, every click on the preview checkbox draws a new random textile weave. Unchecking it again does not bring back the preview the user first saw, and Apply commits whichever random pattern happened to come last. Within one open free-form blur preview, the weave should stay the same across toggles. Opening a new preview should still give a fresh pattern.

Today the free-form branch of ttl_gaussian_blur_Click and both branches of ttl_gaussian_blur_free_CheckedChanged each build their filter with a new TextileTexture(). A TexturedFilter built from a texture generator produces a new noise texture on every Apply, so each render gets a different weave. The method summary says so: repeated toggles need not reproduce an earlier preview. The effect is that flipping the checkbox off and on again is not a real comparison, because the pattern changes under the user. It also makes the committed result a matter of chance.

I want to keep one weave per preview session. TexturedFilter also has a constructor that takes a float[,] texture directly, and TextileTexture.Generate(width, height) returns such an array. So I keep the array in a private field, ttl_gaussian_blur_weave, and hand it out through a small helper, ttl_gaussian_blur_free_weave(Image). The free-form Click branch clears the field before it builds its filter, so each newly opened preview draws a fresh pattern. The two toggle branches then call the same helper and get the identical array back. I considered generating the weave once inside the Click handler and relying on it alone. The helper is safer, because TexturedFilter rejects a texture whose size differs from the image. If the selected tab changes while the preview is open, the helper sees that GetLength(0) no longer matches Height or GetLength(1) no longer matches Width, and it draws a new weave of the right size instead of letting Apply throw.

The free-form path always filters the whole tab image. The unchecked branch uses reform_24bppRgb(tb.Picture.Image) and the checked branch uses tb.Picture.Image, and the conversion probably keeps the size. So the kept weave matches on every toggle in the normal case. The rectangular and Cursor branches of the blur, and the other tools here, still use a fresh TextileTexture per render. The rectangular toggle's unchecked branch filters whatever rect_checkchange returns, and that may not be the size of the first selection. I leave those alone rather than widen the change. The summary of the free-form toggle has to be rewritten, because its claim about new textures per call stops being true.

Take an example. A 640×480 image is opened in free-form blur mode, the box is checked, then unchecked. Today the three renders use three independent weaves, and the last preview differs from the first. With the kept weave, all three use the same float[480,640] array, and the final unchecked preview matches the first pixel for pixel. If the user switches to an 800×600 tab and toggles, the helper detects the mismatch and draws a new float[600,800].

A test should open the free-form blur preview, read ttl_gaussian_blur_weave by reflection, toggle the checkbox twice, and assert that the field still holds the same array instance. A second preview opening should replace it with a new one.

@@ -382,7 +382,9 @@
                 previewForm.button1.Click += new EventHandler(ttl_gaussian_blur_btn_Click);
 
                 Bitmap imgg = reform_24bppRgb(tb.Picture.Image);
-                TexturedFilter region_filter = new TexturedFilter(new TextileTexture(), new GaussianBlur(0.5));
+                // Each new preview draws a fresh weave, which its checkbox toggles then reuse.
+                ttl_gaussian_blur_weave = null;
+                TexturedFilter region_filter = new TexturedFilter(ttl_gaussian_blur_free_weave(imgg), new GaussianBlur(0.5));
                 // Blurring the whole image before the cut lets pixels just inside the free-form
                 // edge draw on their neighbours outside it. Blurring only the cut-out would mix in
                 // its transparent fill.
@@ -408,8 +410,8 @@
         }
     }
     /// <summary>
-    /// Free-form toggle for the blur. Every call builds a new texture, so repeated toggles need not
-    /// reproduce an earlier preview.
+    /// Free-form toggle for the blur. Both branches reuse the weave drawn when the preview opened,
+    /// so toggling back reproduces an earlier preview instead of a new random pattern.
     /// </summary>
     private void ttl_gaussian_blur_free_CheckedChanged(object who, EventArgs e)
     {
@@ -418,7 +420,7 @@
             ImageTab tb = (ImageTab)tab_control.SelectedTab;
             tb.Picture.Invalidate();
             Bitmap imgg = reform_24bppRgb(tb.Picture.Image);
-            TexturedFilter region_filter = new TexturedFilter(new TextileTexture(), new GaussianBlur(0.5));
+            TexturedFilter region_filter = new TexturedFilter(ttl_gaussian_blur_free_weave(imgg), new GaussianBlur(0.5));
             Bitmap img1 = region_filter.Apply(reform_24bppRgb(imgg));
             Bitmap img2 = free_selection.GetSelectedAreaImage(img1, Color.Transparent, free_selection.points);
             Bitmap outimg = output_free(imgg, img2);
@@ -431,12 +433,31 @@
             tb.Picture.Invalidate();
             Bitmap img2 = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
 
-            TexturedFilter region_filter = new TexturedFilter(new TextileTexture(), new GaussianBlur(0.5));
+            TexturedFilter region_filter = new TexturedFilter(ttl_gaussian_blur_free_weave(tb.Picture.Image), new GaussianBlur(0.5));
             Bitmap imgg = region_filter.Apply(reform_24bppRgb(tb.Picture.Image));
 
             Bitmap outimg = output_free(imgg, img2);
             previewForm.picture1.Image = pic_size_small(outimg);
         }
+    }
+    /// <summary>
+    /// Weave shared by the free-form blur preview and its checkbox toggles. Cleared when a new
+    /// free-form blur preview opens.
+    /// </summary>
+    private float[,] ttl_gaussian_blur_weave;
+    /// <summary>
+    /// Returns the kept weave, drawing a new one when none is kept or its size no longer matches
+    /// the image, since TexturedFilter rejects a texture of a different size.
+    /// </summary>
+    private float[,] ttl_gaussian_blur_free_weave(Image image)
+    {
+        if (ttl_gaussian_blur_weave == null
+            || ttl_gaussian_blur_weave.GetLength(0) != image.Height
+            || ttl_gaussian_blur_weave.GetLength(1) != image.Width)
+        {
+            ttl_gaussian_blur_weave = new TextileTexture().Generate(image.Width, image.Height);
+        }
+        return ttl_gaussian_blur_weave;
     }
     /// <summary>
     /// Rectangular toggle for the blur. The unchecked branch filters what rect_checkchange returns;
